When a client connector link is merged in, it should replace whatever its two ends were connected to before. Today only one previous link per end is removed, so an end that has several, or has one in each role, keeps stale connections beside the new one. Every previous link of either end to another connector should go, each deleted once. If looking up either end fails, the old links should stay instead of being half removed. Connector links handled in one batch should not be handled again by a later batch, and rows added by that later batch should be recognised.

The rule the connector path is meant to uphold is stated right after the deletions: the added link should not sit beside a previous connection of either end. The code before that comment does not fully keep it. For each end it asks IsConnected for a single pair and deletes at most one relationship row, then moves on.

The cause is in IsConnected. It looks the end up in the Connector1 role first, tries Connector2 only when the first search comes back empty, and finally returns rows[0]. So a second link in the same role is dropped from the answer, and a link in the Connector2 role is never looked for once Connector1 has matched. Nothing tells the caller that more existed.

Take an end that maps to row 12 while m_db holds relationship row 40 with Connector1 = 12 and Connector2 = 18, and row 41 with Connector1 = 25 and Connector2 = 12. Under the present lines the lookup returns the pair (40, 18), row 40 is deleted, and row 41 stays. The new link for row 12 is then added next to 41. With the new lines the search in both roles gives 40 and 41, both are deleted, and only then is the new link resolved.

There is a second weakness in the order of work. The first end is looked up and its link is deleted before the second end is even read. If reading Connector2 or its base-table item throws, the exception goes to OnError, the new link is never resolved, and the old link of the first end is already gone. I want both ends and all their links known before the first deletion, so a failed lookup costs nothing that was there before.

Collecting first brings one new obligation. When an existing link joins exactly the two ends that the new link joins, it is found from both sides. Say row 40 links 12 and 30 and the new link also joins 12 and 30. The present code deletes 40 for the first end and queries again for the second, which finds nothing as long as the deletion already shows in m_db. Once the search is finished before any deletion, 40 is bound to turn up twice, so CollectReplacedLinks keeps each relationship row id once and Delete is called a single time for it.

A list with a Contains check is enough for that. The number of links on two connectors should be tiny, and a list also keeps the order predictable: first end before second, Connector1 role before Connector2 role. A link whose both roles name the same row is covered by the same check.

I considered leaving IsConnected alone and calling it in a loop until it returns null. That would depend on each deletion being readable in m_db straight away, although the deletion goes through the server sync provider. If it were not, the loop would never end. It would also keep the interleaving of lookups and deletions that I want to be rid of. Returning all links from one search is simpler and does not rest on that assumption.

The present condition that the connected row must not be -1 stays, but it now applies to each link and not only to the first one returned. Today a first pair with -1 in second place means nothing is deleted for that end, even if a proper link follows it. Afterwards that one row is passed over and the others are still replaced. I do not widen the rule to delete such rows, because the existing check leaves them alone on purpose or at least consistently.

Other quiet cases keep their outcome. An end whose client item is null, or whose guid has no row in m_db, yields -1 from FindEndRowId, and FindConnectorLinks answers an empty list for anything below zero. When the server provider is not a PnPSyncProvider, no deletion happens and the new link still goes to the base. The conversion of the raw guid through its string form moves over as it is.

The batch handling needs attention for the same reason. The loop in Resolve walks m_connectors and leaves the list as it was. If Resolve runs again before Initialize does, the earlier conflicts are walked again, and each would find the link it has just added as an existing connection, delete it and add it anew. Whether the base class ever passes several batches between two calls of StartResolving still has to be checked, but the loop should not depend on the answer.

The guid cache has the matching problem. It is filled on the first lookup and, as its comment says, rows added later are not found until it is cleared. In a second batch an end added by that batch would look unknown and so unconnected. Taking the deferred conflicts through TakeDeferredConnectors, which calls Initialize, solves both at once: the list starts empty and the cache is rebuilt when the next connector asks for a row. With only one batch the cache has probably not been filled by then, so I expect no extra read of the base table.

I split the work into small private methods along the steps: find the row of an end, collect the links of both ends, delete them. ResolveAddConnector then reads as a sequence, and the code that is written out twice today, once for each end, exists once. The helper that reads the client item takes the whole conflict and asks it for its item provider, which keeps the signature simple. IsConnected gives way to FindConnectorLinks; it is private, so nothing outside the class can rely on it.

For the rest of the program the surface is the same. The project code constructs this resolver for the direction from the local workspace to the external data source, relaying changes for each row, and neither the constructor nor any public method changes its signature. What a user may notice is that a merge now removes more than one stale connection where several exist. That is a real difference in the resulting data, and it is the one wanted. If a deletion itself fails halfway, the exception still reaches OnError and the new link is not resolved, as today.

Tests should pin down the link sets. One end with links 40 and 41 in different roles must lose both, and two links in the same role must both go. A link shared by both ends must produce exactly one Delete call, and a pair with -1 must produce none while its neighbours are still deleted. A client item provider that throws on the second end must leave zero Delete calls behind. Finally, two batches run after one start should resolve each connector conflict once, and the second should find a row that it has itself added.

@@ -1,11 +1,12 @@
 /*
  * Resolves conflicts for a local workspace sync against the database m_db, in a fixed direction
  * with a default resolution passed to the base. Connector relationship additions are deferred in
- * m_connectors during per-conflict Resolve. After the batch resolve, any existing connection of
- * either end is deleted through the server sync provider before the new link is resolved. Nozzle
- * registry tags are extended with their owner's row id, read through the AssetOwnership row
- * reader. That reader is invalidated at the start of resolving and in Cleanup. A guid-to-row-id
- * cache of the base table is built on first use and dropped by Initialize.
+ * m_connectors during per-conflict Resolve. After the batch resolve, every existing connection of
+ * either end, in whichever role it is stored, is deleted through the server sync provider before
+ * the new link is resolved. Nozzle registry tags are extended with their owner's row id, read
+ * through the AssetOwnership row reader. That reader is invalidated at the start of resolving and
+ * in Cleanup. A guid-to-row-id cache of the base table is built on first use. Initialize drops it,
+ * both at the start of resolving and before the deferred connectors of each batch are resolved.
  */
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.DataObjects.DbEngine;
@@ -21,6 +22,10 @@
 {
     public class PnIdLocalWorkspaceConflictResolver : PnPSyncDirectFilteredConflictResolver
     {
+        /// <summary>
+        /// Connector additions deferred by the current batch; emptied when the batch takes them over
+        /// for resolving.
+        /// </summary>
         private List<PnPSyncConflict> m_connectors;
         /// <summary>
         /// Lazily built map from base-table guid to row id; null means not yet loaded.
@@ -44,6 +49,17 @@
             m_connectors = new List<PnPSyncConflict>() ;
             // cache off the row guid to row id
             m_guidrowidindex = null;
+        }
+
+        /// <summary>
+        /// Hands over the connectors deferred so far and starts afresh: a later batch does not see
+        /// them again, and the guid cache is rebuilt with the rows the current batch has added.
+        /// </summary>
+        private List<PnPSyncConflict> TakeDeferredConnectors()
+        {
+            var connectors = m_connectors;
+            this.Initialize();
+            return connectors;
         }
 
         /// <summary>
@@ -145,15 +161,16 @@
             // Resolve(PnPSyncConflict), which fills m_connectors before this loop runs.
             base.Resolve(conflicts);
             // main resolve has the sorted conflicts
-            foreach (var conflict in m_connectors)
+            foreach (var conflict in this.TakeDeferredConnectors())
             {
                 this.ResolveAddConnector(conflict);
             }
         }
 
         /// <summary>
-        /// Before a client connector link is added, each of its two ends is checked in m_db for an
-        /// existing connector link, and any such link is deleted through the server sync provider.
+        /// Before a client connector link is added, every connector link that m_db already holds for
+        /// either of its two ends is deleted through the server sync provider. All of them are looked
+        /// up before the first one is deleted, so a failing lookup leaves the old links in place.
         /// The new link is then passed to the base. Exceptions go to OnError.
         /// </summary>
         private void ResolveAddConnector(PnPSyncConflict conflict)
@@ -172,35 +189,15 @@
                 {
                     var cr = cprd.GetItem(sid, false);
                     var sysp = sprd.SyncProvider as PnPSyncProvider;
-                    int firstId = -1;
-                    Tuple<int,int> rids = null;
-                    // Fetches the client's base-table item for the row named in the Connector1
-                    // role of the relationship being added.
-                    var item = cprd.GetItem(new PnPSyncDbId("PnPBase", PnPSyncObjectType.Table, Guid.NewGuid(), (int)cr[PnIdProject.Connector1]), false);
-                    if (item != null)
+                    // The relationship being added names its ends by client row id; each is mapped
+                    // to the matching row in m_db.
+                    int firstEnd = this.FindEndRowId(conflict, (int)cr[PnIdProject.Connector1]);
+                    int secondEnd = this.FindEndRowId(conflict, (int)cr[PnIdProject.Connector2]);
+                    // Nothing is deleted until the links of both ends are known.
+                    var linkIds = this.CollectReplacedLinks(firstEnd, secondEnd);
+                    if (sysp != null)
                     {
-                        // The raw guid is converted through its string form so it can be looked up
-                        // in the guid cache.
-                        var rowguid = new Guid(item.SyncId.RawGuid.ToString());
-                        rids = this.IsConnected(rowguid, out firstId);
-                        // Item1 is the existing relationship row's id and Item2 the connected row.
-                        // Example: the end maps to row 12, which is linked to row 30 by
-                        // relationship row 40, so row 40 is deleted.
-                        if (rids != null && rids.Item2 != -1 && sysp != null)
-                        {
-                            sysp.Delete(new PnPSyncDbId(PnIdProject.ConnectorsRelationship, PnPSyncObjectType.Relationship, Guid.NewGuid(), rids.Item1), false);
-                        }
-                    }
-                    // Repeats the same check and deletion for the Connector2 end.
-                    item = cprd.GetItem(new PnPSyncDbId("PnPBase", PnPSyncObjectType.Table, Guid.NewGuid(), (int)cr[PnIdProject.Connector2]), false);
-                    if (item != null)
-                    {
-                        var rowguid = new Guid(item.SyncId.RawGuid.ToString());
-                        rids = this.IsConnected(rowguid, out firstId);
-                        if (rids != null && rids.Item2 != -1 && sysp != null)
-                        {
-                            sysp.Delete(new PnPSyncDbId(PnIdProject.ConnectorsRelationship, PnPSyncObjectType.Relationship, Guid.NewGuid(), rids.Item1), false);
-                        }
+                        this.DeleteConnectorLinks(sysp, linkIds);
                     }
                 }
 
@@ -211,6 +208,63 @@
             catch (System.Exception ex)
             {
                 this.OnError(conflict, ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps one end of a client connector link to its row in m_db. The client's base-table item
+        /// for the given row id supplies the guid that both sides share. Returns -1 when the client
+        /// has no such item or m_db has no row with that guid.
+        /// </summary>
+        private int FindEndRowId(PnPSyncConflict conflict, int clientRowId)
+        {
+            var cprd = conflict.ClientItemProvider;
+            var item = cprd.GetItem(new PnPSyncDbId("PnPBase", PnPSyncObjectType.Table, Guid.NewGuid(), clientRowId), false);
+            if (item == null)
+            {
+                return -1;
+            }
+            // The raw guid is converted through its string form so it can be looked up
+            // in the guid cache.
+            var rowguid = new Guid(item.SyncId.RawGuid.ToString());
+            return this.FindRowIdByGuid(rowguid);
+        }
+
+        /// <summary>
+        /// Returns the relationship row ids of the existing links that a new link between the two
+        /// ends replaces, in the order they are found. A link that is found more than once, because
+        /// it joins the two ends to each other, is listed once.
+        /// </summary>
+        private List<int> CollectReplacedLinks(int firstEnd, int secondEnd)
+        {
+            var links = this.FindConnectorLinks(firstEnd);
+            links.AddRange(this.FindConnectorLinks(secondEnd));
+
+            var linkIds = new List<int>();
+            foreach (var link in links)
+            {
+                // Item1 is the existing relationship row's id and Item2 the connected row.
+                // Example: an end maps to row 12, which is linked to row 18 by relationship
+                // row 40 and to row 25 by relationship row 41, so rows 40 and 41 are listed.
+                if (link.Item2 == -1)
+                    continue;
+                if (!linkIds.Contains(link.Item1))
+                {
+                    linkIds.Add(link.Item1);
+                }
+            }
+            return linkIds;
+        }
+
+        /// <summary>
+        /// Deletes the given rows of the connectors relationship through the server sync provider.
+        /// An exception ends the loop and is left to the caller.
+        /// </summary>
+        private void DeleteConnectorLinks(PnPSyncProvider sysp, List<int> linkIds)
+        {
+            foreach (int linkId in linkIds)
+            {
+                sysp.Delete(new PnPSyncDbId(PnIdProject.ConnectorsRelationship, PnPSyncObjectType.Relationship, Guid.NewGuid(), linkId), false);
             }
         }
 
@@ -285,7 +339,8 @@
         /// <summary>
         /// The first call reads every PnPId/PnPGuid pair of the base table into the cache, and a
         /// repeated guid keeps its last row id. Rows added later are not found until Initialize
-        /// clears the cache. An unknown guid returns -1.
+        /// clears the cache, which also happens each time a batch takes over its deferred
+        /// connectors. An unknown guid returns -1.
         /// </summary>
         private int FindRowIdByGuid(Guid rowguid)
         {
@@ -317,27 +372,23 @@
         }
 
         /// <summary>
-        /// Maps the guid to a row id, then looks for a connector link with that row in the
-        /// Connector1 role, then in the Connector2 role. The out value is the row id or -1, and
-        /// null is returned when the row is unknown or unconnected.
-        /// </summary>
-        private Tuple<int,int> IsConnected(Guid rowguid, out int firstId)
-        {
-            firstId = -1;
-            firstId = this.FindRowIdByGuid(rowguid);
-            if (firstId < 0)
-            {
-                return null;
-            }
-            var rows = FindRelatedRows(PnIdProject.ConnectorsRelationship, PnIdProject.Connector1, firstId, PnIdProject.Connector2);
-            if (rows == null || rows.Length == 0)
-            {
-                // the other end
-                rows = FindRelatedRows(PnIdProject.ConnectorsRelationship, PnIdProject.Connector2, firstId, PnIdProject.Connector1);
-            }
-            if (rows == null || rows.Length == 0)
-                return null;
-            return rows[0];
+        /// Finds all connector links of a row in m_db, first those that hold it in the Connector1
+        /// role, then those that hold it in the Connector2 role. Each pair is the relationship row
+        /// id and the id of the row at the other end. The list is empty when the row is unknown
+        /// (a negative id) or unconnected.
+        /// </summary>
+        private List<Tuple<int,int>> FindConnectorLinks(int endId)
+        {
+            var links = new List<Tuple<int,int>>();
+            if (endId < 0)
+            {
+                return links;
+            }
+            links.AddRange(FindRelatedRows(PnIdProject.ConnectorsRelationship, PnIdProject.Connector1, endId, PnIdProject.Connector2));
+            // A link may have been drawn from the other end, so a match in the first role does
+            // not make this search unnecessary.
+            links.AddRange(FindRelatedRows(PnIdProject.ConnectorsRelationship, PnIdProject.Connector2, endId, PnIdProject.Connector1));
+            return links;
         }
 
         /// <summary>
